The overwrite prompt fails badly in two situations. If the caller passes an empty or blank message, the dialog asks its question with no text at all. If a button's Tag ever stops holding a processing method, the user gets a bare cast or null exception that does not say which button is wrong. Blank prompts should show a sensible default text, and a misconfigured button should fail with a clear message.

The dialog has two problems.

First, `Info` copies whatever the caller gives straight into `lbInfo.Text`. Both callers pass `e.Msg` from the processing event. If that message is null, empty or only spaces, the dialog opens titled "提示" with four buttons and an empty label. The user is asked to choose "是/全部是/否/全部否" without knowing what the question is.

Second, `bt_Click` does `(ProcessMethod)((Button)sender).Tag` in one expression. The Tags are set in `InitializeComponent`, so today they are always `ProcessMethod` values. The designer-style code is exactly the kind that gets regenerated or edited in a property grid, though, and a Tag there easily becomes a string or null. With a null Tag, unboxing throws NullReferenceException. With a string Tag such as "YES_TO_ALL", it throws InvalidCastException. Neither message says which button is wrong or what it holds.

For the prompt, I will make the setter fall back to a fixed default text when the value is null, empty or whitespace. I considered refusing such input with an ArgumentException. That would turn a cosmetic gap into a crash in the middle of a batch run, and both callers simply forward an event message they do not control. A neutral default keeps the batch running and still tells the user what the choice is about. The check uses `string.IsNullOrEmpty` plus `Trim().Length`, so it does not depend on a newer framework helper. Non-blank messages are stored unchanged, so "a.jpg 已存在" still reads back as "a.jpg 已存在". For "" or "   ", the getter will now return the default text instead of the blank. I note that in the property's comment, since the old one-word summary no longer covers it.

For the click handler, I will keep it shared by all four buttons and throw an InvalidOperationException when it goes wrong. I considered quietly leaving `result` at NO_ACTION instead. That would hide a wiring bug and make the dialog seem to ignore clicks, which is worse than a clear failure. The handler already fails with an exception today; only the exception type and its message change. If the sender is not a Button, the message gives the sender's type, or "null". If the Tag is not a `ProcessMethod`, the message gives the button's Text and Name and the Tag's actual type. With a null Tag on `btYes`, the user now sees that button "是" (btYes) has Tag null, instead of a bare NullReferenceException. With a correct Tag, the path is unchanged: `result` gets the cast value and `Close()` runs.

A test should set `Info` to "" and to "   " and assert that the label text is not empty. It should also set a normal message and assert it reads back exactly. For the click path, a test can put a string into a button's Tag, invoke the click, and assert InvalidOperationException with the button name in the message. A second case should check that a well-tagged button still sets `Result` as the existing dialog test expects. Closing without clicking still leaves NO_ACTION, as the class summary states.

@@ -24,12 +24,23 @@
         }
 
         /// <summary>
-        /// 提示信息
+        /// 提示信息为空时显示的默认文字
+        /// </summary>
+        private const string DefaultInfo = "目标文件已存在，请选择处理方式。";
+
+        /// <summary>
+        /// 提示信息。传入 null、空串或只含空白时改为显示默认提示，避免弹出没有说明的对话框
         /// </summary>
         public string Info
         {
             get { return lbInfo.Text; }
-            set { lbInfo.Text = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    lbInfo.Text = DefaultInfo;
+                else
+                    lbInfo.Text = value;
+            }
         }
 
         /// <summary>
@@ -42,7 +53,16 @@
 
         private void bt_Click(object sender, EventArgs e)
         {
-            result = (ProcessMethod)((Button)sender).Tag;
+            Button button = sender as Button;
+            if (button == null)
+                throw new InvalidOperationException("bt_Click 只能由按钮触发，实际发送者为 "
+                    + (sender == null ? "null" : sender.GetType().FullName) + "。");
+            if (!(button.Tag is ProcessMethod))
+                throw new InvalidOperationException(string.Format(
+                    "按钮 \"{0}\"（{1}）的 Tag 不是 ProcessMethod，实际为 {2}，无法确定处理方式。",
+                    button.Text, button.Name,
+                    button.Tag == null ? "null" : button.Tag.GetType().FullName));
+            result = (ProcessMethod)button.Tag;
             Close();
         }
 
